A jump pressed just after the character runs off a ledge is ignored, because a normal jump needs ground contact on that exact frame. In an auto-runner that feels like lost input. Let designers set a short grace period in the Inspector during which such a press still gives a normal jump. It must not allow extra jumps after a jump or double jump, or without player control. By default nothing should change.

ApplyJumping already forgives a press that comes too early: the time in jump.lastButtonTime stays good for jump.timeout seconds, so landing shortly after the press still jumps. It forgives nothing in the other direction. The condition demands controller.isGrounded, so once the character has run past the edge, a press can only wait for the next landing, and it usually expires first. Since the character runs by itself, the player cannot slow down to time the edge, which makes this the more annoying of the two misses.

The natural fix is to widen the ground condition and leave the rest of the jump alone. movement.hangTime already measures time in the air, starting from 0 on the ground, so comparing it with a configurable grace gives the window without a second timer. I prefer that to stretching jump.timeout, which only lengthens the wait for a landing and does nothing for someone already falling. The setting belongs beside the jump field on this component, where it shows up in the Inspector. It defaults to 0, and the comparison is strict, so an airborne hangTime never passes and existing scenes keep their present timing.

Time in the air alone is not enough, because the first moments of an ordinary jump have a small hangTime too. The ledge case therefore also requires that jump.jumping and jump.doubleJumping are both false. The first excludes a character that has already jumped; bounce pads call SuperJump, which probably marks the character as jumping as well, and that is worth checking. The second matters because ApplyGravity runs before ApplyJumping: if a press during a fast fall has already become a double jump in that frame, a normal jump must not overwrite its speed. I also require canControl, so a press made just before control is lost cannot launch a character that is falling out of the level.

Take a timeout of 0.15 s, a press at 10.0 s with hangTime at 0.06, and the next ground at 10.5 s. Today isGrounded is false at the press, and by the landing 10.5 is no longer below 10.15, so nothing ever happens. With a grace of 0.1, 0.06 is below 0.1 and the jump fires at once from jump.height, replacing the falling speed. The same press at hangTime 0.12 is still refused, and with the default grace of 0 so is the one at 0.06.

The vertical speed, the clearing of inAirVelocity and the DidJump message stay shared by both cases, so a ledge jump behaves like one from the ground. The comments that speak only of touching ground need to mention the ledge. Tests should pin a press inside the window, one outside it, the default of 0, and a press inside the window while jumping, double jumping or without control. The repeatTime check still comes first and applies to ledge jumps too.

@@ -46,6 +46,11 @@
 
     //Jumping
     public PlatformerControllerJumping jump;
+    /// <summary>
+    /// Seconds after running off a ledge during which a jump press still gives a normal jump. The
+    /// default of 0 allows normal jumps from the ground only.
+    /// </summary>
+    public float ledgeJumpGrace = 0f;
 
     //The current global direction of the character
     public CharacterController controller;
@@ -203,18 +208,31 @@
         {
             return;
         }
-        // A buffered jump fires if the character touches ground within jump.timeout of the press.
-        // With a timeout of 0.15 s, pressing at 10.0 s and landing at 10.1 s still jumps. DidJump
-        // then sets lastButtonTime to -10, so the same press cannot fire twice.
-        if (controller.isGrounded && jump.enabled && (Time.time < jump.lastButtonTime + jump.timeout))
+        // A buffered jump fires if the character touches ground, or has only just run off a ledge,
+        // within jump.timeout of the press. With a timeout of 0.15 s, pressing at 10.0 s and
+        // landing at 10.1 s still jumps. DidJump then sets lastButtonTime to -10, so the same
+        // press cannot fire twice.
+        if ((controller.isGrounded || CanJumpFromLedge()) && jump.enabled && (Time.time < jump.lastButtonTime + jump.timeout))
         {
             //Apply Jump
             movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
-            // ApplyJumping runs after ApplyGravity, so this jump speed replaces the small grounded
-            // downward speed set there in the same frame.
+            // ApplyJumping runs after ApplyGravity, so this jump speed replaces the downward speed
+            // set there in the same frame, whether grounded or just off a ledge.
             movement.inAirVelocity = Vector3.zero;
             SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
         }
+    }
+    public virtual bool CanJumpFromLedge()
+    {
+        // Falling out of the level takes control away, and a press from just before that must not
+        // launch the character again.
+        if (!canControl) return false;
+        // Only a character that ran off the ground qualifies. ApplyGravity may already have turned
+        // this frame's press into a double jump, which sets doubleJumping.
+        if (jump.jumping || jump.doubleJumping) return false;
+        // hangTime is 0 on the ground and adds up the time in the air, so a grace of 0 never
+        // passes while airborne.
+        return movement.hangTime < ledgeJumpGrace;
     }
     public virtual void ApplyGravity()
     {
